The call text for GetBankAccountsCountForBankAccountId carries a parameter token, [!String:@bankAccountId], and the caller has to supply that value. The command provider only says so in a source comment. Code that runs commands by name must therefore hard-code the parameter's name and type, or pick them out of the call text.

Let callers ask the provider which parameters a command expects, giving each one's name and .NET type. Commands without parameters, and unknown or null names, should report none rather than fail. The call texts themselves must stay exactly as they are today.

The provider turns a command name into a call text, and for most names that text is complete. GetBankAccountsCountForBankAccountId is the exception. Its text ends in [!String:@bankAccountId], so whoever runs it has to bind a string value to @bankAccountId first. The comment above that line calls it the only command with a parameter token. That comment is the only place where the requirement is spelled out for a person, and nothing in the API spells it out for code.

That leaves a caller two poor choices. It can repeat the name @bankAccountId and the type in its own source, which goes wrong silently if the token here is ever renamed. Or it can search the returned text for the bracketed token and interpret its syntax, which ties the caller to a format that this class is supposed to produce on its behalf. The provider already knows the answer, so it should be the one to give it.

I want a public method, GetParameters, that takes the same command name as Command and returns an IDictionary<string, Type> from parameter name to .NET type. A list of names alone would cover only half the need, because the token also states a type and a caller needs that to convert its value before binding. A small dedicated parameter class would also work, but it would add a type to the library for a single pair of facts. A dictionary says the same with what the framework already offers. It needs imports of System and System.Collections.Generic.

An obvious alternative is to have GetParameters call Command and parse the token out of the result. I reject that because it would only move the parsing from the callers into this class, and it would build a complete call text merely to discard most of it. Instead, the command name, the parameter name and the parameter type become members of the class, and both methods read them. The case label, the call text and the reported parameter then cannot drift apart.

The text that Command returns must not change by a single character, since whatever executes it probably parses the token strictly. The format string gets two more placeholders, [!{2}:{3}], filled from the Name of the type and from the parameter name. For typeof(string), Name is String with a capital S, which is exactly what the literal contains now. The exclamation mark, the colon and the square brackets lie outside the placeholders, and string.Format copies them through untouched. The assembly and type arguments keep their positions.

Take GetBankAccountsCountForBankAccountId as an example. Command returns "call <assembly>;<type>;spBankAccountsCountForBankAccountId [!String:@bankAccountId]" today, where the first two parts are the values of DefaultAssembly and DefaultType, and it returns the same string afterwards. Today a caller has only that string to work from. With the new method, GetParameters for the same name returns a dictionary with one entry, whose key is "@bankAccountId" and whose value is typeof(string). For CMBankAccounts, whose text ends in spCMBankAccounts with no token, GetParameters returns a dictionary with no entries.

Unknown and null names need a decision. The header comment says that such names yield an empty string from Command, so throwing from GetParameters would make the two methods disagree about the same input. I return an empty dictionary for them. This means that an empty result does not distinguish an unknown command from one without parameters, but a caller can already tell those apart by the empty call text. The comparison is an ordinary string equality, so it is case-sensitive like the switch, and a null name simply does not match. Each call builds a new dictionary, so a caller that changes its copy affects nobody else.

The key keeps its leading @, because that is how the token writes the name and a caller should be able to use it without adjusting it. I put the method on the class only and leave IDbCommands alone, since other classes probably implement that interface and would stop compiling if it gained a member. The consequence is that code holding only an IDbCommands reference needs a CommandProvider reference to ask the question. The header comment should mention the new ability, and the comment in the case should point to the shared members so that the next person to add a parameter updates both sides.

A test should pin the whole token at the end of the bank account count text, including the capital S in String, because that part is now assembled from pieces. It should also check that GetParameters gives exactly one entry for that command, with the expected key and type, and gives an empty, non-null dictionary for CMBankAccounts, for an unrecognised name and for null. A last useful check is that the key GetParameters reports occurs in the text Command returns, since that agreement is the purpose of sharing the values.

@@ -2,10 +2,13 @@
  * Turns a command name into a call text of the form "call <assembly>;<type>;<procedure>", which
  * names a stored procedure in a shared assembly. The assembly location is a tsPath URL that
  * PathRegistrar.ResolveUrl resolves each time the DefaultAssembly property is read. Unknown or
- * null names yield an empty string.
+ * null names yield an empty string. GetParameters reports the parameters, by name and type, whose
+ * values the caller must supply before running a command.
  */
 namespace Sage.Data.CRE.CashManagement
 {
+    using System;
+    using System.Collections.Generic;
     using Sage.Configuration;
     using Sage.Data.AOF;
 
@@ -38,10 +41,11 @@
                     case "CMIntercompanyAccounts":
                         commandText = string.Format("call {0};{1};spCMIntercompanyAccounts", (this.DefaultAssembly), (this.DefaultType));
                         break;
-                    case "GetBankAccountsCountForBankAccountId":
-                        // The only command with a parameter token: a string parameter named
-                        // @bankAccountId, which the caller must supply.
-                        commandText = string.Format("call {0};{1};spBankAccountsCountForBankAccountId [!String:@bankAccountId]", (this.DefaultAssembly), (this.DefaultType));
+                    case BankAccountsCountCommand:
+                        // The only command with a parameter token, [!String:@bankAccountId], whose
+                        // value the caller must supply. GetParameters reports the same parameter,
+                        // so both take its name and type from the shared members below.
+                        commandText = string.Format("call {0};{1};spBankAccountsCountForBankAccountId [!{2}:{3}]", (this.DefaultAssembly), (this.DefaultType), BankAccountIdType.Name, BankAccountIdParameter);
                         break;
                     case "CMBankAccounts":
                         commandText = string.Format("call {0};{1};spCMBankAccounts", (this.DefaultAssembly), (this.DefaultType));
@@ -58,10 +62,42 @@
         }
 
         /// <summary>
+        /// Gets the parameters that the call text of a command expects the caller to supply.
+        /// </summary>
+        /// <param name="commandName">A command name, as passed to Command.</param>
+        /// <returns>
+        /// The .NET type of each parameter, keyed by the parameter name as it appears in the call
+        /// text, including the leading @. Empty, never null, when the command takes no parameters
+        /// or when commandName is null or unknown.
+        /// </returns>
+        public IDictionary<string, Type> GetParameters(string commandName)
+        {
+            // A new dictionary for each call, so callers may change the one they get.
+            Dictionary<string, Type> parameters = new Dictionary<string, Type>();
+
+            if (commandName == BankAccountsCountCommand)
+            {
+                parameters.Add(BankAccountIdParameter, BankAccountIdType);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Stored unresolved; DefaultAssembly converts it through PathRegistrar.
         /// </summary>
         string _defaultAssembly = "tsPath://Shared/Sage.Data.CRE.CashManagement.StoredProcedures.dll";
         string _defaultType = "Sage.Data.CRE.CashManagement.StoredProcedures";
+
+        /// <summary>
+        /// The command that takes a parameter, used by both Command and GetParameters.
+        /// </summary>
+        const string BankAccountsCountCommand = "GetBankAccountsCountForBankAccountId";
+        const string BankAccountIdParameter = "@bankAccountId";
+
+        /// <summary>
+        /// The Name of this type is written into the parameter token of the call text.
+        /// </summary>
+        static readonly Type BankAccountIdType = typeof(string);
 
         #region Properties
 
